When one object in a document throws during migration, the run ends there. Every later object stays unmigrated and the views get no update, so one bad object hides whatever else is wrong and blocks the healthy rest. Let callers ask the migrator to carry on, through a ContinueAfterFailure setting that is off by default. With it on, every object is attempted, each failure is recorded with the object's type, the view updates are still raised, and the error dialog says how many objects failed. Such a run still returns false. Behaviour without the setting must not change.

The migration pass is a single allObjectVMs.ForEach(o => o.Migrate()) inside a try block. The comment above it states the consequence plainly: the first exception ends the loop, later objects are not migrated, neither update event is raised, and whatever already ran is not undone. So a failure leaves the document half migrated, with the split falling wherever the bad object happens to sit in the list.

Take a document where ten objects are collected and the third one throws. Today two objects are migrated, the third fails, and seven are never attempted. The dialog opens with "Migration failed: " followed by the log, and the method returns false. If the sixth object is broken too, nobody learns that until the third is repaired and the run is repeated. The user gets one problem per attempt, although the pass could have found both at once.

Stopping early is still a sensible default. A caller may treat false as a reason to throw the document away, and then further work is wasted. I therefore want the new behaviour to be opt-in. A boolean property on the migrator, ContinueAfterFailure, fits better than a second parameter on MigrateDocumentByLibrary: the method signature stays exactly as it is, so every call, and any use of the method as a delegate, keeps compiling and gets the same result as before.

With the property set, the pass becomes a foreach with its own try and catch around each Migrate call. The catch has to sit inside the loop, because the one around the whole block can only react once the loop has already been abandoned. Each caught exception raises a local counter and goes to the log. When the property is not set, the existing ForEach call runs untouched, with its comment moved next to it, since that comment is only true of that branch.

After the tolerant loop, success becomes failedCount == 0 and control falls through to the update step. That is deliberate: in the example, nine of the ten objects now hold migrated data, and skipping the events would leave the views showing stale state for them. It also means that a run with failures raises events, which a failed pass over the objects does not do today. The property's comment should say so, and so should the one in the loop, because a reader could otherwise take the fall-through for an oversight.

The result must remain false if anything failed. A caller that checks the return value should not mistake a partly migrated document for a good one just because the loop reached its end. For the same ten objects with only the third broken, the new path gives nine migrated, a count of 1, false as the return value, and a dialog that opens with "Migration incomplete, 1 of 10 objects failed: ". With no broken object the count stays 0, success stays true and no dialog appears, just as in the default mode.

The dialog's opening words depend on the counter and not on the property. If every Migrate call succeeds and the update step then throws, no object has failed, so "Migration failed: " is still the right wording. In the default mode the counter never moves, so that text cannot change there. For each failed object the log line gives the runtime type's name along with the message and stack trace. With several failures in one dialog, a bare message would not tell the reader which kind of object it belongs to. The type name does not separate two objects of the same kind, but it needs nothing from the view models beyond what any object offers.

One risk remains with the option itself: an object may rely on its parent having been migrated first, and the tolerant loop will still attempt it after the parent has failed. It then probably either throws as well, which the log shows, or works on older parent data. I don't try to skip descendants of a failed object, because that would need knowledge of the tree that this flat list does not carry. Whether a partly migrated document is worth keeping is the caller's decision, and the false result gives it the cue.

Tests should pin both modes with an object that throws in the middle of the list. By default, the objects after it are untouched and the dialog text begins as it does now. With the property set, the later objects are migrated, the updates are raised, the result is false and the dialog carries the right count. Two throwing objects should yield two log entries, and a clean document should return true in either mode.

@@ -3,6 +3,8 @@
  * Afterwards it raises the dispatcher's dirty event for every LogicalDeviceVM and one forced
  * update, inside a DisablePropertyObserverFilter scope. Steps and any exception go to a log that
  * is shown in an error dialog when the run fails. The method returns the outcome.
+ * By default the first object that throws ends the run; with ContinueAfterFailure set the
+ * remaining objects are still migrated, but the run counts as failed.
  */
 using GalaSoft.MvvmLight.Messaging;
 using SafePLC.Core.Observers;
@@ -22,6 +24,16 @@
         /// </summary>
         private readonly StringBuilder _log = new StringBuilder();
 
+        /// <summary>
+        /// When true, an object whose Migrate throws is recorded in the log and the remaining objects
+        /// are still migrated; the update events are raised for what could be migrated.
+        /// When false (the default), the first exception ends the run.
+        /// </summary>
+        public bool ContinueAfterFailure { get; set; }
+
+        /// <returns>
+        /// True only if every object was migrated, regardless of ContinueAfterFailure.
+        /// </returns>
         public bool MigrateDocumentByLibrary(DocumentVM docVM)
         {
             WriteLineToLog("Migration started...");
@@ -35,11 +47,33 @@
             WriteLineToLog("All ObjectVMs collected, Count = " + allObjectVMs.Count);
 
             bool success = true;
+            int failedCount = 0;
             try
             {
-                // List.ForEach stops at the first exception, so later objects are not migrated and
-                // neither update event is raised; Migrate calls that already ran are not undone.
-                allObjectVMs.ForEach(o => o.Migrate());
+                if (ContinueAfterFailure)
+                {
+                    foreach (var objectVM in allObjectVMs)
+                    {
+                        try
+                        {
+                            objectVM.Migrate();
+                        }
+                        catch (Exception ex)
+                        {
+                            failedCount++;
+                            WriteFailedObjectToLog(objectVM, ex);
+                        }
+                    }
+
+                    // No early exit: the views must still be updated for the migrated objects.
+                    success = failedCount == 0;
+                }
+                else
+                {
+                    // List.ForEach stops at the first exception, so later objects are not migrated and
+                    // neither update event is raised; Migrate calls that already ran are not undone.
+                    allObjectVMs.ForEach(o => o.Migrate());
+                }
 
                 using (new DisablePropertyObserverFilter())
                 {
@@ -61,10 +95,18 @@
 
             if (!success)
             {
-                SafePlcApi.Current.SimpleDialogProvider.ShowError("Migration failed: " + Environment.NewLine + _log, true);
+                string headline = failedCount > 0
+                    ? "Migration incomplete, " + failedCount + " of " + allObjectVMs.Count + " objects failed: "
+                    : "Migration failed: ";
+                SafePlcApi.Current.SimpleDialogProvider.ShowError(headline + Environment.NewLine + _log, true);
             }
 
             return success;
+        }
+
+        private void WriteFailedObjectToLog(object objectVM, Exception ex)
+        {
+            WriteLineToLog(objectVM.GetType().Name + " not migrated: " + ex.Message + ", " + ex.StackTrace);
         }
 
         private void WriteLineToLog(string line)
